An export row for TpMedia can say whether the maximum flow, minimum flow, reverse flow and service events are present, but it has nowhere to record the course of those events, although the other four events have a companion `Was…` value. That information is lost before it reaches the export. Every event should carry both values, named the way the existing pairs are. It should also be possible to fill both values of any event in one step by saying which event it is, with an unknown event refused. Existing properties must keep their names and behaviour.

The row class is a plain holder of strings for the TpMedia export. Each event is a string property, and for device removal, water leak, magnetic field and no flow there is a second string, prefixed with `Was`, for the course of the event. `MaxFlowEvent`, `MinFlowEvent`, `ReverseFlowEvent` and `ServiceEvent` follow one another with no such partner. That is the gap: code that knows a maximum flow occurred earlier has no property to put it in.

The cause is simply that the shape of the row is uneven. Nothing is computed wrongly; the data has no place to live. Working around it from outside would mean squeezing two facts into `MaxFlowEvent`, which would change the meaning of a value that the export probably already writes. So the missing values belong in this class, as properties of their own.

I add `WasMaxFlowEvent`, `WasMinFlowEvent`, `WasReverseFlowEvent` and `WasServiceEvent`, each directly after the event it accompanies. They are strings with an ordinary getter and setter, like their neighbours, and the Czech summaries use the "Průběh události" wording. I considered a boolean, since the prefix reads like a yes or no, but the events themselves are strings, and a mixed pair would force every caller to treat half of it differently.

Once all eight events have the same two-part shape, filling them can be uniform too. With properties alone, code holding an event kind and two values has to choose between sixteen names, and it is easy to set the event and forget its partner, or to pair values of two different events. I want that mapping to sit in one place, next to the properties it concerns, so I add `SetEvent`, which takes the kind, the value and the course value.

For the kind I use an enum, `EventType`, nested in the row class. A string with the property name would work through reflection, but a typing mistake would then surface only at run time, and the uneven spelling of `DeviceRemovEvent` makes such mistakes likely. The enum member keeps that spelling as `DeviceRemov`, so the link to the property is obvious. Nesting it avoids claiming a very general name in the whole namespace, where something similar may already exist.

The mapping is a switch with one case per event. Each case assigns the pair and nothing else. A dictionary of setters would be shorter to extend, but it adds allocation and indirection for eight fixed entries, and the switch can be checked by eye against the property names.

As an example, take a meter where maximum flow is over but did occur, which a caller wants to express as "0" now and "1" for the course. Today the caller can set `MaxFlowEvent` to "0", and the "1" has nowhere to go. With the new members, `SetEvent(EventType.MaxFlow, "0", "1")` leaves `MaxFlowEvent` at "0" and `WasMaxFlowEvent` at "1". The "0" and "1" are only illustrative; the method passes strings through untouched and does not interpret them, because the class does not define what a set event looks like.

That also settles null and empty input. Both are stored as given, exactly as the property setters do, so passing null for the course value clears it. The method always writes both halves, so a caller who wants to change only one half should keep using the property. I do not treat null as "leave alone", since that would make it impossible to clear a value and would differ from direct assignment.

An enum variable can hold a number outside its members, for instance `(EventType)99`. Silently ignoring that would drop an event without a trace, so the default branch throws `ArgumentOutOfRangeException` naming the `type` parameter. No property has been assigned at that point, so the row stays as it was. The exception type is the reason the file now needs `using System;`.

The existing event properties keep their names, types and accessors, so code that sets them directly is unaffected, and the new properties are null until someone fills them. What still has to be checked is the code that writes the file. If it picks properties by name, the new values will not appear until it is told about them; if it walks over all public properties, four more columns will show up, in the middle of the event group. The receiving side would need to agree to that layout before this goes out.

A test should call `SetEvent` once for every member of `EventType` with two distinct strings and assert that exactly the matching pair holds them while the other fourteen event properties remain null. That catches a swapped value and a crossed pair, the two realistic mistakes in a switch like this. Two further cases are worth having: a second call with a null course value clears the earlier one, and an undefined enum value throws and leaves a previously filled row unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torroza.Files.Export.OutputDatas
 {
     /// <summary>
@@ -5,6 +7,21 @@
     /// </summary>
     public class DataTpMedia : IExportData
     {
+        /// <summary>
+        /// Druh události, názvy odpovídají vlastnostem událostí
+        /// </summary>
+        public enum EventType
+        {
+            DeviceRemov,
+            WaterLeak,
+            MagneticField,
+            NoFlow,
+            MaxFlow,
+            MinFlow,
+            ReverseFlow,
+            Service
+        }
+
         /// <summary>
         /// Jméno2
         /// </summary>
@@ -83,16 +100,76 @@
         /// </summary>
         public string MaxFlowEvent { get; set; }
         /// <summary>
+        /// Průběh události maximální průtok
+        /// </summary>
+        public string WasMaxFlowEvent { get; set; }
+        /// <summary>
         /// Událost minimální průtok
         /// </summary>
         public string MinFlowEvent { get; set; }
+        /// <summary>
+        /// Průběh události minimální průtok
+        /// </summary>
+        public string WasMinFlowEvent { get; set; }
         /// <summary>
         /// Událost opačný průtok
         /// </summary>
         public string ReverseFlowEvent { get; set; }
         /// <summary>
+        /// Průběh události opačný průtok
+        /// </summary>
+        public string WasReverseFlowEvent { get; set; }
+        /// <summary>
         /// Událost servisní režim
         /// </summary>
         public string ServiceEvent { get; set; }
+        /// <summary>
+        /// Průběh události servisní režim
+        /// </summary>
+        public string WasServiceEvent { get; set; }
+
+        /// <summary>
+        /// Nastaví hodnotu události a zároveň hodnotu jejího průběhu
+        /// </summary>
+        public void SetEvent(EventType type, string value, string wasValue)
+        {
+            switch (type)
+            {
+                case EventType.DeviceRemov:
+                    DeviceRemovEvent = value;
+                    WasDeviceRemovEvent = wasValue;
+                    break;
+                case EventType.WaterLeak:
+                    WaterLeakEvent = value;
+                    WasWaterLeakEvent = wasValue;
+                    break;
+                case EventType.MagneticField:
+                    MagneticFieldEvent = value;
+                    WasMagneticFieldEvent = wasValue;
+                    break;
+                case EventType.NoFlow:
+                    NoFlowEvent = value;
+                    WasNoFlowEvent = wasValue;
+                    break;
+                case EventType.MaxFlow:
+                    MaxFlowEvent = value;
+                    WasMaxFlowEvent = wasValue;
+                    break;
+                case EventType.MinFlow:
+                    MinFlowEvent = value;
+                    WasMinFlowEvent = wasValue;
+                    break;
+                case EventType.ReverseFlow:
+                    ReverseFlowEvent = value;
+                    WasReverseFlowEvent = wasValue;
+                    break;
+                case EventType.Service:
+                    ServiceEvent = value;
+                    WasServiceEvent = wasValue;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
     }
 }
